Refreshing the supported technologies of all Inspection workflows gives an unreliable account of what went wrong. If one workflow's refresh throws, the run stops there and the remaining workflows are never tried. If a refresh fails without returning its workflow, its id is left out of the reported `workflowIds`, which can even be empty. Every matching workflow should be attempted unless the caller cancels. A failed result should list every failed id in `workflowIds`, and a new `workflowErrors` message parameter should give each id with the result or exception type behind it, so operators know what to repair.

The bulk refresh goes through the Inspection workflows one at a time, collects one response per workflow, and afterwards picks out those whose `Result` is not `Success`. From that subset it builds the `workflowIds` text. The ids are read from `x.Workflow.Id` on the failed responses, and a response whose `Workflow` is null is filtered out first. So the report depends on a failed refresh handing back the object it failed on, which is the case where that object is least likely to be there.

The second weakness is in the loop. The awaited `_pipeline.Handle` call has no handling around it, so an exception leaves the method at once. A failure expressed as a result lets the run go on, while a failure expressed as an exception ends it and also discards what was collected so far. The header comment says that every refresh runs even after one fails, and that holds only for the first kind.

Both come from the same cause: nothing ties an attempt to the workflow it was made for. The loop variable has `workflow.Id` in hand, since it is what the request is filled with, but only the response is kept. If I record the failure inside the loop, next to the id, the report no longer depends on what the refresh returns, or on whether it returns at all.

I therefore keep a list of failures instead of a list of responses, each holding the id as text and a short reason. A small private method runs one refresh and returns null on success, the name of the result when it is something other than `Success`, or the type name of the exception when it throws. The loop stays short, and the refreshes still run strictly one after the other in list order.

Take workflows 12, 15 and 18, where 12 returns `Error` with its `Workflow` set, 15 returns `Error` with a null `Workflow`, and 18 succeeds. Today the response has result `Error` and `workflowIds` is "12", so nobody learns about 15. With the new handling `workflowIds` is "12, 15" and `workflowErrors` is "12: Error, 15: Error". If 15 were the only failure, today's text would be empty beside an `Error` result; it becomes "15".

Now let 12 throw an `InvalidOperationException` while the other two would succeed. Today the exception goes to the caller, and 15 and 18 are never started. Afterwards both are refreshed, and the caller receives an `Error` response with `workflowIds` "12" and `workflowErrors` "12: InvalidOperationException". This is a visible change for anyone who relies on the exception coming through, but an ordinary failed response is what this method already gives for failures, and it leaves far less work undone. I considered finishing the loop and then throwing an `AggregateException`, but the caller would then lose the list of ids, which is the useful part.

Cancellation must not be swallowed along with the rest. The catch applies only while the caller's token has not been cancelled; once it has, whatever the refresh throws passes straight up and ends the run, as it does now. I test the token and not the exception type on purpose. An inner timeout may well surface as an `OperationCanceledException` although the caller cancelled nothing, and that is just one failed workflow, so the others should still get their turn.

For an exception I report the type name and not its message. The message may contain details that do not belong in a response, and the type is enough to tell a timeout from a programming error. The price is that the stack trace no longer reaches the caller, so whether the refresh pipeline records its own exceptions still has to be checked. A null response, which today breaks the filter after the loop, also counts as a failure of that one workflow, because reading its `Result` happens under the same protection.

What callers already read stays in place. The failed response keeps its result, its key and its "An error occurred" text, and `workflowIds` keeps its name and its comma-separated form; `workflowErrors` only comes in addition. Whoever renders the message parameters probably ignores a key it does not know, but that is worth a check. The class is registered as a scoped service behind its interface, and neither the constructor nor the signature of `Handle` needs to move. The header comment has to mention throwing and cancellation, and the remark about skipped failures loses its subject.

Tests should pin down four things. A failed response with a null `Workflow` still has its id in both parameters. A refresh that throws does not keep later workflows from being refreshed, and its type name is reported. An exception raised after the token is cancelled reaches the caller, and no further refresh starts. Finally, a run without any Inspection workflow, or one in which all refreshes succeed, still ends in `Success`, since the failure list is then empty.

@@ -3,7 +3,9 @@
  * fetches workflows through the mediator with an empty filter, then runs the per-workflow refresh
  * pipeline on each matching workflow, one at a time and in list order. If the fetch fails, its
  * result, key and message are returned unchanged. Otherwise every refresh runs even after one
- * fails, and the outcome is success only when all of them succeed.
+ * fails or throws, and the outcome is success only when all of them succeed. A failed outcome
+ * names every workflow that could not be refreshed, together with the reason. Only a cancelled
+ * request can end the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 internal sealed class RefreshAllWorkflowsSupportedTechnologiesPipeline : IRefreshAllWorkflowsSupportedTechnologiesPipeline
 {
+    // Names of the message parameters that a failed response carries.
+    private const string WorkflowIdsParam = "workflowIds";
+    private const string WorkflowErrorsParam = "workflowErrors";
+
     private readonly IMediator _mediator;
     private readonly IRefreshWorkflowSupportedTechnologiesPipeline _pipeline;
 
@@ -48,22 +54,27 @@
             };
         }
 
-        var responses = new List<RefreshWorkflowSupportedTechnologiesPipelineResponse>();
+        var failures = new List<WorkflowRefreshFailure>();
         foreach (var workflow in getAllActiveWorkflowsResponse.Workflows?.Where(o =>
                      o.ScanProcessFlow == ScanProcessFlowDto.Inspection))
         {
             // Each refresh is awaited before the next one starts, so the refreshes never overlap.
-            var response = await _pipeline.Handle(new RefreshWorkflowSupportedTechnologiesPipelineRequest
+            var failureReason = await RefreshWorkflowAsync(new RefreshWorkflowSupportedTechnologiesPipelineRequest
             {
                 WorkflowId = workflow.Id
             }, cancellationToken);
-            responses.Add(response);
+
+            // The id is taken from the fetched workflow, because a failed response may carry no
+            // Workflow and a refresh that throws gives no response at all.
+            if (failureReason != null)
+            {
+                failures.Add(new WorkflowRefreshFailure($"{workflow.Id}", failureReason));
+            }
         }
 
         // When no workflow has the Inspection flow, this list is empty and the method falls
         // through to success.
-        var errorResponses = responses.Where(r => r.Result != HandlerResponse.ResultType.Success).ToList();
-        if (errorResponses.Count > 0)
+        if (failures.Count > 0)
         {
             var failedResponse = new RefreshAllWorkflowsSupportedTechnologiesPipelineResponse()
             {
@@ -72,15 +83,12 @@
                 ResponseMessage = "An error occurred"
             };
 
-            // Failed responses without a Workflow are skipped. For example, two failures where one
-            // has a null Workflow yield a single id, and the string can even be empty while the
-            // result is Error.
-            var workflowIds = string.Join(", ", errorResponses
-                .Where(x => x?.Workflow != null)
-                .Select(x => x.Workflow.Id)
-                .ToList());
-
-            failedResponse.ResponseMessageParams.Add("workflowIds", workflowIds);
+            // Both texts list every failed workflow in the order the refreshes ran. For example,
+            // "12, 15" goes together with "12: Error, 15: TimeoutException".
+            failedResponse.ResponseMessageParams.Add(WorkflowIdsParam,
+                string.Join(", ", failures.Select(f => f.WorkflowId)));
+            failedResponse.ResponseMessageParams.Add(WorkflowErrorsParam,
+                string.Join(", ", failures.Select(f => $"{f.WorkflowId}: {f.Reason}")));
 
             return failedResponse;
         }
@@ -92,4 +100,24 @@
             ResponseMessage = "Successful request"
         };
     }
+
+    // Refreshes one workflow. Returns null on success, otherwise a short reason for the failure.
+    private async Task<string> RefreshWorkflowAsync(
+        RefreshWorkflowSupportedTechnologiesPipelineRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await _pipeline.Handle(request, cancellationToken);
+            return response.Result == HandlerResponse.ResultType.Success ? null : response.Result.ToString();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Once the caller has cancelled, the filter above lets the exception through and the
+            // run ends. Only the type name is reported, since the message may hold internal details.
+            return ex.GetType().Name;
+        }
+    }
+
+    // One workflow that could not be refreshed, and why.
+    private sealed record WorkflowRefreshFailure(string WorkflowId, string Reason);
 }
